The map and radar tests concentrate on the caches holding back a repeated request. They never directly pin the opposite: a request the caches can't answer has to go to the server. A map command that answered any area from what it already holds, or a radar command that kept old locations alongside new ones, could go unnoticed. Please cover an unseen part of the map, a smaller area inside one already loaded, and radar locations that have gone stale after being loaded, so that both over-caching and needless requests are caught. Existing checks must stay.

The opening comment states the aim of these tests plainly: a second identical request must not reach the server, so the count of calls stays the same and the same notes come back. The map check follows that to the letter. It takes the count for GetMap, runs GetMapCmd on the same rect again, and expects an equal count and location 7020. That is a good check of one direction only, because it says nothing about when the cache must not answer.

The gap shows when I imagine a faulty command. Suppose GetMapCmd, once it has loaded anything, never calls the server again and hands back what it has. If the count is 2 before the repeat, it is 2 afterwards, 7020 comes back, and the present lines are satisfied. The player would then see an empty or wrong map after scrolling away. The opposite fault is also open: a cache keyed on the exact rect passes the repeat, yet asks again for every slightly different view of the same ground.

For the first fault I want two rects well apart, one starting at (1500, 1500) and one at (1700, 1700), each with its own location, 7021 and 7022. After the first is loaded, the second must raise the count by exactly one and return only 7022. Going back to the first must leave the count there and return only 7021. With the faulty command and a count of 3 after the first rect, the second expects 4 and gets 3, so the test fails where it should. The return trip also catches a cache that holds just the last rect.

For the second fault the existing map test is the natural place, since its rect is already loaded and the count already taken. I ask for (1002, 1002) to (1005, 1005), which is meant to lie inside that rect and still hold 7020. Under a cache keyed on exact corners the count goes up by one and the equality fails; under one kept by blocks it stays. I could compare the block list sent with the request instead, but that would tie the test to how the map is divided, whereas the call count and the returned ids are what callers depend on.

The radar has the same one-sidedness in a different form. Marking its cached locations stale is described as preparation against state left by earlier tests, not as behaviour under test. So I load 7032, mark the cache stale within the same test, and have the server answer 7033 next. The count must rise by one and the cached ids must be exactly 7033. A command that ignored staleness would leave 7032; one that appended would leave both. Neither matches the expected single id.

I then run the radar command once more without marking anything stale. The count must not move, and the only note in its response must be the one named Quarry. This closes the loop: the refresh has to renew the freshness as well as the contents, otherwise every command after the first quarter of an hour would go to the server. I reuse ForgetRadarLocations rather than setting an age close to the limit, because the exact limit and the clock it is measured against would need checking first.

Shared state is the main edge case. The map test uses ids and coordinates of its own, so it doesn't depend on whether the other map test has run. Both of its locations carry alliance 8274, with an answer supplied for its note, so any lookup of that alliance is covered. I assume that the two rects share no block, which at a distance of 200 is probably safe, and that a 10 × 10 rect is asked for in a single call. Both are worth confirming on the first run.

The opening comment and the class summary speak only of serving from the caches, so both should also say that what is missing or stale is asked for again. Everything else is additive: the repeat checks keep their values, and no command or helper changes. If one of the new cases fails, the place to look is the command's decision about what it already knows, not the canned replies.

@@ -1,9 +1,10 @@
 /*
  * Tests the map and radar commands against canned replies and checks their caching. A second
  * identical request must not reach the server: the count of calls per method on the fake game
- * server stays the same, and the same notes come back from the caches. The radar tests first mark
- * the cached radar locations stale, since state shared with earlier tests may still hold a fresh
- * cache.
+ * server stays the same, and the same notes come back from the caches. A request the caches can't
+ * answer, for an unseen part of the map or for stale radar locations, must reach it again. The
+ * radar tests first mark the cached radar locations stale, since state shared with earlier tests
+ * may still hold a fresh cache.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The world map by blocks and the radar's locations: what the server sends is kept in the
-    /// note caches and served from them while it is fresh.
+    /// note caches and served from them while it is fresh. What is missing there or stale is asked
+    /// for again.
     /// </summary>
     [Collection("Shared model state")]
     public class MapTests : IClassFixture<FreshStart>
@@ -66,6 +68,35 @@
             Assert.True(SignedInSession.Execute(() => c = new GetMapCmd(rect)));
             Assert.Equal(calls, Calls("GetMap"));
             Assert.Equal(new long[] { 7020 }, c.Dto.LocationNotes.Select(n => n.Id));
+
+            // A smaller rect inside the first one, still around 7020, lies in known blocks too.
+            var inner = new MapRect { X1 = 1002, Y1 = 1002, X2 = 1005, Y2 = 1005 };
+            Assert.True(SignedInSession.Execute(() => c = new GetMapCmd(inner)));
+            Assert.Equal(calls, Calls("GetMap"));
+            Assert.Equal(new long[] { 7020 }, c.Dto.LocationNotes.Select(n => n.Id));
+        }
+
+        [Fact]
+        public void AMapRectBeyondTheKnownBlocksIsAskedAndTheKnownOneStaysCached()
+        {
+            // Two 10 × 10 rects far apart, each with one location of alliance 8274.
+            var known = new MapRect { X1 = 1500, Y1 = 1500, X2 = 1509, Y2 = 1509 };
+            var unseen = new MapRect { X1 = 1700, Y1 = 1700, X2 = 1709, Y2 = 1709 };
+            Answer("GetMap", "{'n':[],'l':[{'i':7021,'a':'Mill','m':{'x':1503,'y':1504},'c':8274}],'a':[]}");
+            Answer("GetAllianceNotes", "[{'i':8274,'g':0,'a':'Badgers'}]");
+            GetMapCmd c = null;
+            Assert.True(SignedInSession.Execute(() => c = new GetMapCmd(known)));
+
+            var calls = Calls("GetMap");
+            Answer("GetMap", "{'n':[],'l':[{'i':7022,'a':'Ford','m':{'x':1703,'y':1704},'c':8274}],'a':[]}");
+            Assert.True(SignedInSession.Execute(() => c = new GetMapCmd(unseen)));
+            Assert.Equal(calls + 1, Calls("GetMap"));
+            Assert.Equal(new long[] { 7022 }, c.Dto.LocationNotes.Select(n => n.Id));
+
+            // Going back to the first rect needs no further call.
+            Assert.True(SignedInSession.Execute(() => c = new GetMapCmd(known)));
+            Assert.Equal(calls + 1, Calls("GetMap"));
+            Assert.Equal(new long[] { 7021 }, c.Dto.LocationNotes.Select(n => n.Id));
         }
 
         [Fact]
@@ -88,6 +119,27 @@
             Assert.True(SignedInSession.Execute(() => c = new GetRadarLocationsCmd()));
             Assert.Equal(calls, Calls("GetRadarLocations"));
             Assert.Equal("Outpost", c.Response.Value.LocationNotes.Single().Name);
+        }
+
+        [Fact]
+        public void StaleRadarLocationsAreAskedAgainAndReplaceTheCachedOnes()
+        {
+            ForgetRadarLocations();
+            Answer("GetRadarLocations", "{'l':[{'i':7032,'a':'Camp'}],'n':[]}");
+            Assert.True(SignedInSession.Execute(() => new GetRadarLocationsCmd()));
+
+            var calls = Calls("GetRadarLocations");
+            ForgetRadarLocations();
+            Answer("GetRadarLocations", "{'l':[{'i':7033,'a':'Quarry'}],'n':[]}");
+            Assert.True(SignedInSession.Execute(() => new GetRadarLocationsCmd()));
+            Assert.Equal(calls + 1, Calls("GetRadarLocations"));
+            Assert.Equal(new long[] { 7033 }, Read(u => u.Locations.CachedRadarLocationsIds.ToArray()));
+
+            // The new reply makes the cache fresh again and is what the next command gets.
+            GetRadarLocationsCmd c = null;
+            Assert.True(SignedInSession.Execute(() => c = new GetRadarLocationsCmd()));
+            Assert.Equal(calls + 1, Calls("GetRadarLocations"));
+            Assert.Equal("Quarry", c.Response.Value.LocationNotes.Single().Name);
         }
 
         [Fact]
